When the device status model is built, some status groups may not be read from the config file: loading can fail as a whole, or the parsed data can simply lack a group. The model gives no sign of this. Code that shows the groups cannot tell a group that could not be read from one that has nothing in it, which is misleading for hardware failures. The model should report, by display name, which status groups were not obtained from the config file during construction. Existing group contents and construction behaviour must stay as they are.

The constructor calls CreateDeviceStatusData as a bare statement. That method is declared to return bool, yet the result is dropped, and the comment beside the call says that construction finishes whether or not loading succeeds. So whoever creates the model gets an object back in either case and has nothing to ask about how the load went. For a status view that matters: a hardware failure group with nothing in it because the config was unreadable should not pass for a group with nothing to say.

There is a second, quieter gap in the lookups themselves. Each of the five groups is fetched with FirstOrDefault on a key comparison, followed by .Value. If the entries are key/value pairs, which the Key and Value members make probable, a missing key gives a default pair and so a null list. Nothing throws, the next lookup runs, and the load would still count as a success. Keeping the bool return value would therefore cover only half of the problem, and it would not say which group is affected.

That is why I record the outcome per group instead of one flag. The constructor fills a list with every display name from alarmList.Values right before the load, and a name leaves the list only when its lookup returns a list. Starting from "all unavailable" means I need no special handling for an exception: wherever the load stops, the names not yet reached are still there. The opposite approach, collecting names as failures are noticed, would need code on each failing path and could miss one.

The five lookups differ only in the string they match, so I move the expression into ReadStatusGroup, which takes the config file and the group name. It uses the same FirstOrDefault and the same .Value, so each field receives exactly what it receives today, including null for a missing group. I am tempted to turn that null into an empty list, but it would change what existing readers of the group properties get, and the task is to report the gap, not to alter the contents. The order of the lookups also stays, and each field is still assigned before the next lookup starts.

Take parsed data that holds only "Device Status" and "Configuration". Under the present lines, and assuming key/value pairs, hardwareFailureItems, transducerStatusItems and diagStatusItems become null, and no member says why. Under the new lines those three fields are still null, while UnavailableStatusGroups holds "Hardware Failure", "Transducer Status" and "Diag Status". If instead configFile.Initialize throws, no lookup runs at all, and the property holds all five names. Today that case leaves no trace in these lines beyond the discarded return value.

Some edges need a fixed meaning. A group that is present in the config but has an empty list counts as available, because it was read; only a null result keeps the name. If the entries turn out to be a reference type, a missing key would throw on .Value, as it would now, and that group and the ones after it stay listed, which is still correct for groups that were never read. A repeated key still gives the first match only. The property describes the load during construction, so assigning a group through its setter later does not change it, and its doc comment says so.

I expose the names through a read-only wrapper, since a caller has no reason to edit this result. The member is on the class alone. The interface that the model probably implements lives elsewhere, so code that holds the model only through an interface would need that interface extended; this has to be checked when a view starts using the property.

A test should pin down four cases: all groups present gives an empty result, some groups missing gives exactly their display names, a failing load gives all five, and a present but empty group is not listed. It should compare the names without regard to order, because they come from a dictionary's values. It should also check that the group properties hold the same contents as before in each case.

@@ -55,6 +55,8 @@
             // Must follow CreateDeviceStatusList because it reads alarmList.Values; construction
             // finishes whether or not loading succeeds.
             CreateDeviceStatusList();
+            // Every group counts as unavailable until its items have been read.
+            unavailableStatusGroups = new List<string>(alarmList.Values);
             CreateDeviceStatusData();
             CreateVariableList();
         }
@@ -79,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads the items of one status group and, if found, marks the group as available
+        /// </summary>
+        private List<StatusItem> ReadStatusGroup(DeviceStatusConfigFile configFile, string groupName)
+        {
+            // FirstOrDefault takes the first match, so a repeated key in the parsed data yields
+            // only the first group's items. A null result is passed on unchanged, and the group
+            // then stays in the unavailable list.
+            List<StatusItem> items = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == groupName).Value;
+            if (items != null)
+            {
+                unavailableStatusGroups.Remove(groupName);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Parses status config file and creates device status data
         /// </summary>
         private bool CreateDeviceStatusData()
@@ -102,14 +121,13 @@
                 // match the same strings, so a name changed in CreateDeviceStatusList must also
                 // change in the config data and in these lookups.
                 configFile.Initialize(alarmList.Values);
-                // Each group is picked by matching its display name against the entry key;
-                // FirstOrDefault takes the first match, so a repeated key in the parsed data
-                // yields only the first group's items.
-                deviceStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Device Status").Value;
-                hardwareFailureItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Hardware Failure").Value;
-                transducerStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Transducer Status").Value;
-                diagStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Diag Status").Value;
-                configurationStatusItems = configFile.ConfigFileData.StatusItemsCollection.FirstOrDefault(s => s.Key == "Configuration").Value;
+                // Each group is picked by matching its display name against the entry key, and is
+                // assigned before the next one is read.
+                deviceStatusItems = ReadStatusGroup(configFile, "Device Status");
+                hardwareFailureItems = ReadStatusGroup(configFile, "Hardware Failure");
+                transducerStatusItems = ReadStatusGroup(configFile, "Transducer Status");
+                diagStatusItems = ReadStatusGroup(configFile, "Diag Status");
+                configurationStatusItems = ReadStatusGroup(configFile, "Configuration");
                 // The config file's communication entries replace the empty list created in the
                 // constructor.
                 commDataList = configFile.ConfigFileData.CommunicationData;
@@ -198,6 +216,17 @@
             set { configurationStatusItems = value; }
         }
 
+        private List<string> unavailableStatusGroups;
+        /// <summary>
+        /// Unavailable Status Groups - display names of the groups that were not obtained from the
+        /// config file during construction. A group that was read but has no items is not listed,
+        /// and setting an item list later does not change the result.
+        /// </summary>
+        public IList<string> UnavailableStatusGroups
+        {
+            get { return unavailableStatusGroups.AsReadOnly(); }
+        }
+
         private System.Collections.Generic.Dictionary<string, string> variableList = new System.Collections.Generic.Dictionary<string, string>();
         public System.Collections.Generic.Dictionary<string, string> VariableList
         {
